A CountTimer that reaches its end clamps its time and stops. Afterwards it cannot say whether it ran out or was stopped by hand, nor which Update did it. Periodic events are worse: the caller must notice the stop and reset the timer, and any frames past the end are lost, so the period drifts.

Let callers ask whether a timer ran out, and when. Also let a timer repeat in either direction, optionally in scaled time, carrying leftover frames over and reporting completed rounds. A repeat length of zero or less should behave as a one-shot. Existing timers must behave as before.

The end of the time is handled in two places inside Update, one per direction. A count-up with a non-zero m_time sets m_timeCur to m_time and calls Stop once it reaches the target. A count-down sets m_timeCur to 0 and calls Stop once it reaches zero. Nothing else is recorded, and that is the root of both gaps.

The first gap is that Stop is also the public method a caller uses to halt a timer. After either event the only trace is a cleared FLAG_START. IsStop therefore answers "not running" and nothing more. Comparing the time with the target helps only partly, because a timer can be placed on its end value by SetTime, and a count-down that was set up with 0 and never started sits on 0 as well.

The second gap is the clamp. Take a count-up with a target of 10 that stands at 8 and receives Update(5). The sum is 13, the present lines write 10 and stop, and the three extra frames vanish. A caller that then resets it begins the next period at 0 instead of 3. With steps of exactly one frame this never shows, but Update takes a frame count and the timer has a time-scale mode, so larger steps are a normal case.

I want to handle both in the timer, because the overshoot exists only for a moment inside Update. A caller could keep its own period and do the arithmetic outside, but it would have to avoid the limiter altogether and repeat the work for each direction. The point where the end is detected is the natural place.

So both branches keep their comparisons and pass the number of frames beyond the end to one private method, ReachEnd. For a count-up that is m_timeCur minus m_time, and for a count-down it is the negated m_timeCur. The one-shot path there does what happens today: the time lands on the target or on 0 and the timer stops. It additionally sets a finish flag and counts the end.

For a repeating timer, ReachEnd divides the overshoot by the round length. The quotient plus one is the number of ends passed, and the remainder is the progress into the new round. With the earlier numbers, 8 plus 5 against a length of 10, the overshoot is 3, one round completes, and the time becomes 3 with the timer still running.

A count-down with a length of 4, standing at 2 and given Update(9), shows why a single subtraction is not enough. The time goes to minus 7, so the overshoot is 7. Two frames finish the current round, four more finish another, and three are spent in the one after that. The new lines give a step of 1 + 7 / 4, which is 2, and a time of 4 - 3, which is 1. As a one-shot, today and afterwards, the same input gives 0 and a stopped timer.

A repeating count-up therefore shows 0 up to the length minus one, and a repeating count-down shows the length down to one. Neither rests on its end value after an Update, so an Update that advances by zero frames, which is probably common in slow motion, cannot count the same end twice. ReachEnd leaves m_scaledFrame alone, so any fraction held there also survives the turn of a round.

Callers need two kinds of answer. IsFinished is a lasting state: a one-shot ran out and has not been started or reset since. IsRoundEnd and GetRoundStep describe only the latest Update. For that, m_roundStep has to be cleared at the very top of Update, before the early return for stopped or suspended timers. If it were cleared after that check, a finished one-shot would keep reporting a fresh end on every later call.

I considered deriving IsFinished from the round count instead of spending another flag bit. That fails when a finished timer is rewound with SetTime, started again and then stopped by hand: the old count would still claim it ran out. With a flag that Start clears, that sequence answers correctly. Reset has to clear it separately, since it can leave the timer stopped without passing through Start. The round count is different, because stopping and starting a repeating timer is just a pause, so only Reset sets it back to zero.

Repeat mode belongs with the direction: it is chosen by an Init method and kept by Reset, so resetting a repeating timer restarts its first round. That makes it essential that InitCountDown and both InitCountUp overloads clear it, otherwise a reused timer would go on repeating. Those three bodies already differ only in direction and target, so I route them and the two new ones, InitRepeatDown and InitRepeatUp, through a private Setup that replaces both mode bits together.

The new Init methods take TimeScaleMove and hand it to Reset, because the old ones always turn scaling off and would force a second Reset call. The old ones keep that behaviour, and the comment in Reset has to name them specifically now. A length of zero or less has no meaningful round, and in a count-down zero would lead to a division by zero, so Setup drops the repeat bit for any such length. What remains is the ordinary timer: an unlimited count-up for 0, or a count-down that ends on its first running Update.

Existing users should notice nothing. Known calls such as InitCountDown(120, true) and InitCountUp(true) keep their signatures and overload choice, and they reach Reset with the same target, direction and start setting as before. The game also combines checks like IsRunning with GetTimeRate, so the moment a one-shot stops and the value it stops on must not move, and they do not.

Tests should pin the two worked examples, a landing exactly on the end in both directions, and an Update(0) straight after a wrap. They should also check that IsRoundEnd goes back to false on the Update after a one-shot ends, that a manual Stop leaves IsFinished false, that Start and Reset(false) clear it, that a repeat length of 0 does not throw, and that InitCountDown on a formerly repeating timer stops at 0.

@@ -1,9 +1,11 @@
 /*
  * Frame-based timer that counts up from 0 or down from a target. It keeps an int frame count plus
- * a bit set holding the start, count-up, suspend and time-scale flags. The Init methods set the
- * direction and target and then call Reset, which restores the starting value and starts or stops
- * the timer. Update advances by timeFrame only while the timer is started and not suspended. A
- * count-down stops at 0, and a count-up stops at its target when one is set.
+ * a bit set holding the start, count-up, suspend, time-scale, repeat and finish flags. The Init
+ * methods set the direction, target and repeat mode and then call Reset, which restores the
+ * starting value and starts or stops the timer. Update advances by timeFrame only while the timer
+ * is started and not suspended. A one-shot count-down stops at 0, and a one-shot count-up stops at
+ * its target when one is set. A repeating timer goes on into its next round instead and carries
+ * over the frames that went past the end.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private int m_time;
 	private uint m_flag;
 	private float m_scaledFrame;
+	private int m_roundCount;	// ends reached since the last Reset
+	private int m_roundStep;	// ends reached by the last Update
 
 	#endregion
 	#region [public]
@@ -46,6 +50,8 @@
 	private uint FLAG_COUNTUP { get { return 0x02; } }
 	private uint FLAG_SUSPEND { get { return 0x04; } }
 	private uint FLAG_TIMESCALE { get { return 0x08; } }
+	private uint FLAG_REPEAT { get { return 0x10; } }
+	private uint FLAG_FINISH { get { return 0x20; } }
 
 	#endregion
 
@@ -94,6 +100,38 @@
 	public bool IsSuspend()
 	{
 		return ((m_flag & FLAG_SUSPEND) != 0);
+	}
+
+	public bool IsRepeat()
+	{
+		return ((m_flag & FLAG_REPEAT) != 0);
+	}
+
+	/// <summary>
+	/// True when a one-shot timer stopped because its time ran out, not because of a Stop call.
+	/// Stays true until the next Start or Reset. A repeating timer never finishes.
+	/// </summary>
+	public bool IsFinished()
+	{
+		return ((m_flag & FLAG_FINISH) != 0);
+	}
+
+	// True if the last Update reached the end of the time, or of a round when repeating.
+	public bool IsRoundEnd()
+	{
+		return m_roundStep > 0;
+	}
+
+	// Ends reached by the last Update. A repeating timer can pass several at once.
+	public int GetRoundStep()
+	{
+		return m_roundStep;
+	}
+
+	// Ends reached since the last Reset.
+	public int GetRoundCount()
+	{
+		return m_roundCount;
 	}
 
 /// utility
@@ -117,6 +155,9 @@
 
 	public void Update(int timeFrame=1)
 	{
+		// Cleared even when the timer does not advance, so an end is reported for one Update only.
+		m_roundStep = 0;
+
 		if (IsStop() || IsSuspend()) {
 			return;
 		}
@@ -136,24 +177,43 @@
 			
 			// カウントアップで m_time!=0 を設定している場合はリミッタにする
 			// チャレンジステージの制限時間に使用を想定
+			// In a repeating timer it is the length of a round instead.
 			if (m_time != 0 && m_timeCur >= m_time) {
-				m_timeCur = m_time;
-				Stop();
+				ReachEnd(m_timeCur - m_time);
 			}
 		}
 		else {
 			m_timeCur -= timeFrame;
 
 			if (m_timeCur <= 0) {
-				m_timeCur = 0;
-				Stop();
+				ReachEnd(-m_timeCur);
 			}
 		}
 	}
 
+	// over: frames that went past the end
+	private void ReachEnd(int over)
+	{
+		if (! IsRepeat()) {
+			m_timeCur = IsCountUp() ? m_time : 0;
+			Stop();
+			m_flag |= FLAG_FINISH;
+			m_roundStep = 1;
+			m_roundCount++;
+			return;
+		}
+
+		// Setup allows repeating only with m_time > 0. A step longer than a round completes several
+		// rounds, and the remainder is the progress into the new one.
+		int rest = over % m_time;
+		m_timeCur = IsCountUp() ? rest : (m_time - rest);
+		m_roundStep = 1 + over / m_time;
+		m_roundCount += m_roundStep;
+	}
+
 	public void Start()
 	{
-		m_flag |= FLAG_START;
+		m_flag = (m_flag & ~FLAG_FINISH) | FLAG_START;
 	}
 
 	public void Stop()
@@ -174,8 +234,12 @@
 	public void Reset(bool isStart=true, bool TimeScaleMove=false)
 	{
 		m_flag &= ~FLAG_SUSPEND;
-		// The count-up flag is kept but the time-scale flag is replaced, so every Reset without
-		// TimeScaleMove, including those called by the Init methods, turns scaling off.
+		m_flag &= ~FLAG_FINISH;
+		m_roundCount = 0;
+		m_roundStep = 0;
+		// The count-up and repeat flags are kept but the time-scale flag is replaced, so every Reset
+		// without TimeScaleMove, including those made through InitCountDown and InitCountUp, turns
+		// scaling off.
 		m_flag = TimeScaleMove ? (m_flag | FLAG_TIMESCALE) : (m_flag & ~FLAG_TIMESCALE);
 		m_scaledFrame = 0;
 		// A count-up restarts at 0 and a count-down at its target.
@@ -191,23 +255,48 @@
 
 	public void InitCountDown(int time, bool isStart=true)
 	{
-		m_flag &= ~FLAG_COUNTUP;
+		Setup(time, 0, isStart);
+	}
+	
+	public void InitCountUp(bool isStart=true)
+	{
+		Setup(0, FLAG_COUNTUP, isStart);
+	}
+	
+	public void InitCountUp(int time, bool isStart=true)
+	{
+		Setup(time, FLAG_COUNTUP, isStart);
+	}
+
+	/// <summary>
+	/// Counts down from time over and over. The time shown runs from time to 1 in each round.
+	/// With a time of 0 or less this is the same as a one-shot count-down.
+	/// </summary>
+	public void InitRepeatDown(int time, bool isStart=true, bool TimeScaleMove=false)
+	{
+		Setup(time, FLAG_REPEAT, isStart, TimeScaleMove);
+	}
+
+	/// <summary>
+	/// Counts up to time over and over. The time shown runs from 0 to time-1 in each round.
+	/// With a time of 0 or less this is the same as a one-shot count-up.
+	/// </summary>
+	public void InitRepeatUp(int time, bool isStart=true, bool TimeScaleMove=false)
+	{
+		Setup(time, FLAG_COUNTUP | FLAG_REPEAT, isStart, TimeScaleMove);
+	}
+
+	// mode: any of FLAG_COUNTUP and FLAG_REPEAT. Both are replaced, so a reused timer keeps neither.
+	private void Setup(int time, uint mode, bool isStart, bool TimeScaleMove=false)
+	{
+		// A round needs a length.
+		if (time <= 0) {
+			mode &= ~FLAG_REPEAT;
+		}
+
+		m_flag = (m_flag & ~(FLAG_COUNTUP | FLAG_REPEAT)) | mode;
 		m_time = time;
-		Reset(isStart);
-	}
-	
-	public void InitCountUp(bool isStart=true)
-	{
-		m_flag |= FLAG_COUNTUP;
-		m_time = 0;
-		Reset(isStart);
-	}
-	
-	public void InitCountUp(int time, bool isStart=true)
-	{
-		m_flag |= FLAG_COUNTUP;
-		m_time = time;
-		Reset(isStart);
+		Reset(isStart, TimeScaleMove);
 	}
 
 }
